The threshold checks only cover one value well above the allowed range. Nothing shows that the ends of the documented 0.0 to 1.0 range are accepted. Nothing covers a negative value, a value just past 1.0, or text that is not a number. A reader that turned the bounds exclusive, or stopped rejecting negatives, would go unnoticed. Both sides of the range need tests.

Today the tests touch the matching threshold in two ways. `ReadsHolderAndFiducialsFromXml` reads the default 0.8 for reference image A and expects a missing threshold on B to stay null. `ReportsDefinitionErrors` writes the holder with `threshold: "1.5"` and expects the message "Invalid treshold definition. It must be a double value between 0.0 and 1.0." after the holder, fiducial and reference-image prefixes. That is one point on the bad side and one comfortable point on the good side. The interesting places are the limits themselves and the other ways a value can fall out of range.

I want two theories that use the `threshold` parameter `holder.Write` already takes. In the existing error test it clearly lands on fiducial A's reference image, since the error names 'Fiducial A'. The first theory sits after the reading test. It writes "0", "1" and "0.25" and checks that `MatchingThreshold` on A's `PluginReferenceImageDefinition` comes back as 0.0, 1.0 and 0.25. The message says "between 0.0 and 1.0", so both ends should count as valid. If the reader used a strict comparison, "0" or "1" would throw, and the theory would fail on that case alone. The second theory sits after the error test. It writes "-0.1", "1.0001" and "abc" and expects the same full message as the 1.5 case. The phrase "must be a double value" suggests a value that does not parse probably reports the same sentence; that is what the test pins down.

I could add more `Assert.Throws` blocks inside `ReportsDefinitionErrors`. Theories are better here because each value reports on its own, and one bad bound does not hide the others behind the first failing assert. The holder is built fresh per test instance, so every inline case writes into its own temporary folder, as the existing comment describes.

The rejecting theory needs the same prefix as `ReportsDefinitionErrors`. I rebuild it in that method from `holder.HolderGuid`, `holder.FiducialA` and `holder.ReferenceImageA`, with the same "\r\n" after the holder sentence. I leave the existing test untouched so none of its checks loosen. The value 1.0001 sits just past the upper bound, and -0.1 just below the lower one, so a check that only guards one side gets caught.

With the current lines, writing "1" is never exercised. Under the new tests it must yield a `MatchingThreshold` of 1.0. Writing "-0.1" must throw an `Exception` whose message ends with "Invalid treshold definition. It must be a double value between 0.0 and 1.0.", exactly like "1.5" does. The misspelling "treshold" stays as the reader emits it.

@@ -67,6 +67,19 @@
             Assert.Null(b.GuidanceImage);
         }
 
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("1", 1.0)]
+        [InlineData("0.25", 0.25)]
+        public void AcceptsThresholdWithinRange(string threshold, double expected)
+        {
+            // Both ends of the 0.0 to 1.0 range are valid thresholds, so neither may be rejected.
+            var definition = new TestHolderDefinition(holder.Write(threshold: threshold));
+
+            var a = (TestFiducialDefinition)definition.FiducialDefinitions[holder.FiducialA];
+            Assert.Equal(expected, ((PluginReferenceImageDefinition)a.ReferenceImage).MatchingThreshold);
+        }
+
         [Fact]
         public void ReportsDefinitionErrors()
         {
@@ -86,5 +99,20 @@
             var noImage = Assert.Throws<Exception>(() => new TestHolderDefinition(holder.Write(referenceImageA: "missing.png")));
             Assert.Equal(referenceImageError + "The image file cannot be found.", noImage.Message);
         }
+
+        [Theory]
+        [InlineData("-0.1")]
+        [InlineData("1.0001")]
+        [InlineData("abc")]
+        public void RejectsThresholdOutsideRange(string threshold)
+        {
+            // Values just past either bound, and text that is not a number, give the same error.
+            string referenceImageError = $"Cannot read definition of holder [{holder.HolderGuid}]. Error:\r\n"
+                + $"Cannot read definition of fiducial 'Fiducial A' [{holder.FiducialA}]. "
+                + $"Cannot read definition of reference image [{holder.ReferenceImageA}]. ";
+
+            var error = Assert.Throws<Exception>(() => new TestHolderDefinition(holder.Write(threshold: threshold)));
+            Assert.Equal(referenceImageError + "Invalid treshold definition. It must be a double value between 0.0 and 1.0.", error.Message);
+        }
     }
 }
